The video tests cover pausing, resuming and stopping only in a few fixed sequences, and every case spells out the raw state command JSON inline, which makes new sequences tedious to write and hard to read. Several paths are not checked. A paused clip should not run out. A stop should still restore the scene after a pause. A new PlayVideo should work after the previous video ended, was stopped or failed to open, and also while the previous video is paused. The cases should be writable as short readable steps, and these paths should be pinned down.

The theory that checks state control takes a script fragment as its `action` parameter and splices it between `wait 0.6` and `screen`. Each state change is written out as the full `{"TypeId":205,"Message":{"state":N}}` string, and two commands are joined with an embedded `\n`. That works, but the data rows are almost entirely quoting noise. The only part that differs between the state commands is a single digit, and a reader has to remember that 0 pauses, 1 resumes and 2 stops. Adding more sequences in that form would make the attribute list longer and even harder to scan.

I want the rows to read as intent: "pause", "pause\nresume", "stop". The data goes into `InlineData`, which only accepts constants, so I can't call a helper from the attribute. The translation therefore happens inside the test. I'll add a small `State(int)` helper next to `PlayVideo` that builds the 205 command, plus a `Script` helper that splits its input on `\n` and replaces the exact lines "pause", "resume" and "stop" with `State(0)`, `State(1)` and `State(2)`. Every other line passes through untouched, so `wait 1` and the empty action keep working unchanged. The result is joined back with `\n`, which keeps the runner's one-command-per-line contract.

I'm choosing this over a theory parameter of type `int[]` or a separate theory per state because the existing rows mix state commands with plain console commands like `wait 1`. A line-based expansion covers both in one string, the same way the runner reads them.

Two examples. Today the row `("2", "{...state:0}}\n{...state:1}}", "Playing")` sends `wait 0.6`, then the pause JSON, the resume JSON and `screen`. With the new row `("2", "pause\nresume", "Playing")`, `Script` turns "pause" and "resume" into exactly those same two JSON lines, so the runner receives identical input. For the missing-file row the action is "", and `Split('\n')` gives one empty element that joins back to "", so the script stays `wait 0.6\n\nscreen\n` as before. All existing rows keep their expectations. Only their spelling changes.

New rows fill real gaps in that theory. The first is `("1", "pause\nwait 1", "Paused")`. The `wait 1` row already shows that a one-second clip runs out during a one-second wait, so pausing first should keep the video on screen in the Paused state. That pins down that time spent paused does not count toward the end. The second is `("5", "pause\nstop", null)`, which checks that a stop issued from the paused state still restores the scene camera and the app view, not only a stop from the playing state. I'll update the comment above the screen capture so its list of restoring causes names stop "also after a pause" and mentions that a paused one-second clip must not run out.

The other gap is what happens after a video has gone away. `ASecondPlayVideoPlaysTheNewUrl` only covers replacing a clip that is still playing. Nothing shows that the player is reusable once it has returned to `NotReady`. I'll add a theory that ends the first video in each of the three ways the state theory already uses: a one-second clip with `wait 1`, a five-second clip with `stop`, and a missing file. It then sends `PlayVideo("2")`, waits 0.6 seconds for loading and expects `AssertPlaying(..., "Playing")`. The player line must also end with `/2`, the same check the existing second-video test uses to tell which clip is shown. In the missing-file row both the action and the script are empty, which exercises recovery from a failed open.

I'll also turn `ASecondPlayVideoPlaysTheNewUrl` from a fact into a theory over what happens before the second command. The row "wait 1" keeps the current scenario exactly: `PlayVideo("5")`, `wait 1`, `PlayVideo("2")`, `wait 0.6`, `screen`. The row "wait 0.6\npause" sends the second command while the first clip is paused, and it still expects Playing and a line ending in `/2`. The method name stays as it is, and the assertions are unchanged. The comment about the five-second clip now says the command arrives while the clip is still playing or paused.

For edge cases, `Script` matches whole lines exactly, so a line like "pause 2" or a JSON line would pass through literally. That is the safe behaviour, because a raw command can still be written into a row if someone needs one. Trailing newlines are not an issue, because callers append `"\n"` themselves, exactly as the theory body does today with `action + "\n"`. Nothing outside the test class changes. `PlayVideo`, `AssertPlaying` and the `PlayerRun` calls are used the same way, and no existing check is removed or loosened.

What these tests pin down: a paused clip survives past its length, a stop restores the scene from both playing and paused states, and a new PlayVideo works from playing, paused, ended, stopped and failed states, each time showing the new clip rather than a leftover one. Whether the runner really keeps a paused clip's position frozen across `wait` probably depends on how the player advances its timer. These rows are meant to hold it to that behaviour.

@@ -31,6 +31,39 @@
         }
 
         /// <summary>
+        /// A state command for the current video: 0 pauses, 1 resumes and 2 stops.
+        /// </summary>
+        private static string State(int state)
+        {
+            return "{\"TypeId\":205,\"Message\":{\"state\":" + state + "}}";
+        }
+
+        /// <summary>
+        /// Expands the lines pause, resume and stop of a script into state commands 0, 1 and 2;
+        /// other lines, such as wait, pass through unchanged.
+        /// </summary>
+        private static string Script(string actions)
+        {
+            var lines = actions.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                switch (lines[i])
+                {
+                    case "pause":
+                        lines[i] = State(0);
+                        break;
+                    case "resume":
+                        lines[i] = State(1);
+                        break;
+                    case "stop":
+                        lines[i] = State(2);
+                        break;
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
         /// While a video plays, the scene camera is off, the video camera is on, and the media view
         /// replaces the app view; the player line must start with the given state.
         /// </summary>
@@ -59,17 +92,20 @@
         }
 
         [Theory]
-        [InlineData("2", "{\"TypeId\":205,\"Message\":{\"state\":0}}", "Paused")]
-        [InlineData("2", "{\"TypeId\":205,\"Message\":{\"state\":0}}\n{\"TypeId\":205,\"Message\":{\"state\":1}}", "Playing")]
-        [InlineData("5", "{\"TypeId\":205,\"Message\":{\"state\":2}}", null)]
+        [InlineData("2", "pause", "Paused")]
+        [InlineData("2", "pause\nresume", "Playing")]
+        [InlineData("1", "pause\nwait 1", "Paused")]
+        [InlineData("5", "stop", null)]
+        [InlineData("5", "pause\nstop", null)]
         [InlineData("1", "wait 1", null)]
         [InlineData(null, "", null)]
         public void PlayVideoStateControlsThePlayerAndAnEndRestoresTheScene(string seconds, string action, string player)
         {
-            // The 0.6 second wait lets loading finish before the action. Cases with a null player
-            // expect the scene to be restored: by state 2, by a one-second clip running out during
-            // "wait 1", or by a missing file.
-            var screen = PlayerRun.LastScreen(PlayerRun.Run(PlayVideo(seconds) + "wait 0.6\n" + action + "\nscreen\n"));
+            // The 0.6 second wait lets loading finish before the action. A paused one-second clip
+            // must not run out during "wait 1". Cases with a null player expect the scene to be
+            // restored: by stop (state 2), also after a pause, by a one-second clip running out
+            // during "wait 1", or by a missing file.
+            var screen = PlayerRun.LastScreen(PlayerRun.Run(PlayVideo(seconds) + "wait 0.6\n" + Script(action) + "\nscreen\n"));
             if (player != null)
             {
                 AssertPlaying(screen, player);
@@ -82,6 +118,19 @@
             Assert.NotNull(PlayerRun.Line(screen, "AppView(Clone)"));
         }
 
+        [Theory]
+        [InlineData("1", "wait 1")]
+        [InlineData("5", "stop")]
+        [InlineData(null, "")]
+        public void PlayVideoAfterAnEndShowsTheNewVideo(string seconds, string action)
+        {
+            // Whether the first video ran out, was stopped or could not be opened, a following
+            // PlayVideo must load and show its own clip.
+            var screen = PlayerRun.LastScreen(PlayerRun.Run(PlayVideo(seconds) + "wait 0.6\n" + Script(action) + "\n" + PlayVideo("2") + "wait 0.6\nscreen\n"));
+            AssertPlaying(screen, "Playing");
+            Assert.EndsWith("/2", PlayerRun.Line(screen, "VideoPlayer"));
+        }
+
         [Fact]
         public void ButtonVoiceStartsVoiceInput()
         {
@@ -90,12 +139,14 @@
             Assert.Contains("Unity call Platform commandType:StartVoiceInput,args:null", output);
         }
 
-        [Fact]
-        public void ASecondPlayVideoPlaysTheNewUrl()
+        [Theory]
+        [InlineData("wait 1")]
+        [InlineData("wait 0.6\npause")]
+        public void ASecondPlayVideoPlaysTheNewUrl(string before)
         {
             // The first clip lasts five seconds, so the second command arrives while it is still
-            // playing.
-            var screen = PlayerRun.LastScreen(PlayerRun.Run(PlayVideo("5") + "wait 1\n" + PlayVideo("2") + "wait 0.6\nscreen\n"));
+            // playing or paused.
+            var screen = PlayerRun.LastScreen(PlayerRun.Run(PlayVideo("5") + Script(before) + "\n" + PlayVideo("2") + "wait 0.6\nscreen\n"));
             AssertPlaying(screen, "Playing");
             // The player line must end with /2, the content written for the second clip, not the
             // first clip's 5.
